A vertical text cell should look like a horizontal one turned by 90 degrees, but it does not. The fade gradient the caller passes is ignored, because vertical cells always use the normal one. The edge around the cell is also filled solid instead of being left unfilled, so the edge colour can show where the title fill belongs. The two orientations have separate copies of the layout, which is how they drifted apart. Give them one shared layout so both honour the same settings. Horizontal cells, positions, sizes and text formatting must stay as they are.

The constructor builds its layers in one of two ways, chosen by whether nDirection equals TextOrientation.Horizontal. The else branch repeats the whole layout for a vertical cell: a title rectangle, an edge rectangle, the text cell itself, the text rectangle, and then the text, font, brush and alignment. Almost all of it is the same arithmetic with the two axes exchanged, so any decision about appearance has to be made twice.

Two of those decisions have already come out differently. The horizontal text cell passes nFadeGradient to its RoundRectangle3D, while the vertical one passes BackgroundFadeGradient.Normal. A caller who picks another gradient for a vertical cell gets no error and no effect. The parameter is accepted and then dropped for that orientation only.

The other difference is the edge. The comment above the horizontal edge says it has no fill, BackgroundType.None, whereas the vertical branch creates it with BackgroundType.Solid and nTextCellEdgeColor. The text cell is placed on top afterwards, so an opaque background probably hides most of the difference. If nTextCellBackground is BackgroundType.None, though, I expect a vertical cell to show a block of edge colour where a horizontal one shows the title fill. The vertical branch's own comment says the title fill's inner corner should still show around the text cell, and a solid edge layer works against that.

I could correct those two arguments and leave everything else alone. That would be the smallest fix, but the next adjustment to rounding, padding or fill would again need two matching changes. The cause is the second copy of the layout, so I want the orientation settled once, before any layer is created.

The arithmetic makes that easy. Every rectangle in the vertical branch is textTop plus textOffset, textLeft plus textOffset, sizeHeight minus sizeReduction and sizeWidth minus sizeReduction. The offset is the same on both axes, and so is the reduction. Exchanging the starting position and the starting size therefore gives the same rectangles as exchanging the arguments at every call. No layer needs to know which way the cell lies.

I considered a helper that takes an orientation and returns a turned rectangle for each layer. It would be correct, but each layer would still have to call it, and a layer that forgot would be wrong in one orientation only. Rotating the Graphics object while drawing is less attractive still. The rectangles are already kept in screen coordinates, and a panel in the program passes a point to IsOnTextCell, so the stored text rectangle has to stay meaningful in those coordinates.

The order of the steps matters. The constraint compares sizeWidth with twice the sum of the edge, title and padding widths, and at that point sizeWidth is nLength for both orientations. The swap has to come after that check. If it came first, a vertical cell would be tested on its thickness and not its length, which would change which cells are considered valid. I note next to the sizeWidth assignment that the length is checked before a vertical cell is turned.

The swap itself needs no temporary variables. In the vertical case textLeft takes textTop, textTop takes nStart, sizeWidth takes sizeHeight, and sizeHeight takes nLength. The original left and width are simply nStart and nLength, so they can be read back from the parameters. The condition is nDirection different from TextOrientation.Horizontal, which covers exactly the values the present else branch receives.

The early return also changes shape. The check becomes a plain if and else: the failing side sets pCanDraw to false and does nothing more, and the other side sets it to true and builds the layers. For a cell that is too short the outcome is the same, with the remaining fields unset. The summary on pCanDraw says the constructor returns early, which would no longer be literally true, so I reword it to say that no layers are created.

Take a vertical cell with nStart 10 and nLength 100, for which textTop comes to 40 and sizeHeight to 20, with a title edge of 1, a title width of 2 and a cell edge of 1. Today the title rectangle is at 40, 10 and measures 20 by 100. The offset then becomes 3 and the reduction 6, so the edge is at 43, 13 and measures 14 by 94. After the edge the offset is 4, pulled back to 3, and the reduction is 8 less the title width, which is 6. The text cell and the text rectangle therefore also sit at 43, 13 and measure 14 by 94. With the swap, textLeft starts at 40, textTop at 10, sizeWidth at 20 and sizeHeight at 100, and the same offsets and reductions give the same numbers. What differs is the paint: the edge no longer has a solid fill, and the text cell receives whatever nFadeGradient the caller supplied. A caller passing BackgroundFadeGradient.Normal sees no change in the gradient.

The boundary also stays put. With the same widths the limit is twice 4, which is 8, because textPadding is zero. A length of 8 meets the less-than-or-equal test and leaves pCanDraw false, while a length of 9 goes on to build the layers, whichever way the cell lies.

Vertical text still needs its own string format. The present branch assigns StringFormatFlags.DirectionVertical to FormatFlags after converting the alignment, replacing whatever flags were there. I keep that as a plain assignment behind the orientation check. Combining it with the existing flags might be worth discussing, but it could change how vertical text wraps or clips, and that is a separate question. Horizontal cells keep the flags they get from the conversion.

One thing I deliberately leave alone is nTextCellFadeDirection. Both versions pass it through untouched, so it is a direction on screen and does not turn with the cell. Turning it now would alter existing vertical fades in a way nobody asked for. The visible consequences of this work should be limited to the gradient choice and the unfilled edge, both of them for vertical cells only.

A test should build the cell above in each orientation and compare the geometry. If IsOnTextCell tests the text rectangle, which is worth confirming, then for the vertical case 43, 13 and 56, 106 should be inside, while 57, 13 and 43, 107 should be outside. Two bitmap checks would cover appearance. One should show that changing nFadeGradient alters a vertical cell with a fading background, and the other that a vertical cell with no background is not flooded with the edge colour. Lengths 8 and 9 with the same widths pin down the constraint in both orientations.

@@ -30,8 +30,8 @@
         private RoundRectangle3D    pRoundRectTitle;        // Title around text area
 
         /// <summary>
-        /// False when the length cannot hold the edges and title; the constructor then returns
-        /// early and leaves all other fields unset.
+        /// False when the length cannot hold the edges and title; the constructor then creates no
+        /// layers and leaves all other fields unset.
         /// </summary>
         private bool            pCanDraw;           // True is has cell is valid
 
@@ -99,6 +99,7 @@
             // and cell edge 1 give sizeHeight 12 + 2*(1+2+1) = 20, so with nCentre 50 the top is
             // 40.
             textTop = nCentre - sizeHeight / 2;                
+            // The length is checked along the cell itself, before a vertical cell is turned.
             sizeWidth = nLength;
 
             // Check constraints
@@ -108,16 +109,23 @@
                 pCanDraw = false;
                 // Text, font, brush and all rectangles stay unset here, so Draw must check
                 // pCanDraw before it touches them.
-                return;
-            };
-            
-            // Still here ?, all ok then
-            pCanDraw = true;
-
-            // The horizontal branch uses x = start and y = top; the other branch swaps the two
-            // axes for every rectangle.
-            if (nDirection == TextOrientation.Horizontal)
-            {
+            }
+            else
+            {
+                // All ok then
+                pCanDraw = true;
+
+                // Each layer below is inset by the same amount on both axes, so a vertical cell
+                // only has to swap its position and its size here, once.
+                if (nDirection != TextOrientation.Horizontal)
+                {
+                    textLeft = textTop;
+                    textTop = nStart;
+                    sizeWidth = sizeHeight;
+                    sizeHeight = nLength;
+                };
+
+                // The title is the outermost layer, when there is one.
                 if ((nTitleEdgeWidth > 0) || (nTitleWidth > 0))
                 {
                     // Create round rect for title edge
@@ -142,8 +150,9 @@
                     pRoundRectTitle = null;
                 }
 
-                // The edge ring has no fill (BackgroundType.None), and its rounding is cut by half
-                // the title width so its corners follow the title's inner curve.
+                // The edge ring has no fill (BackgroundType.None) in either orientation, and its
+                // rounding is cut by half the title width so its corners follow the title's inner
+                // curve.
                 if (nTextCellEdgeWidth > 0)
                 {
                     // Create round rect for text cell
@@ -178,7 +187,7 @@
 
                 // Create round rect for text cell
                 pRoundRectTextCell = new RoundRectangle3D(nName + "TextCell", 
-                                                          BorderType.Flat, nTextCellBackground, nTextCellFadeDirection, nGradientEndLocation, nFadeGradient, nTextCellColor, nTextCellFadeColor, nOpacity,
+                                                          BorderType.Flat, nTextCellBackground, nTextCellFadeDirection, nGradientEndLocation, nFadeGradient, nTextCellColor, nTextCellFadeColor, nOpacity,     // Same gradient choice for both orientations
                                                           0,
                                                           textLeft + textOffset, textTop + textOffset, 
                                                           sizeWidth - sizeReduction, sizeHeight - sizeReduction,
@@ -206,92 +215,12 @@
 
                 // Save alignment
                 pTextAlignment = this.StringFormatFromContentAlignment(nTextAlignment);
-            }
-            else
-            {
-                // Vertical layout passes top as x and start as y, and swaps width and height, so
-                // the cell lies turned by 90 degrees.
-                if ((nTitleEdgeWidth > 0) || (nTitleWidth > 0))
-                {
-                    // Create round rect for title edge
-                    pRoundRectTitle = new RoundRectangle3D(nName + "TitleEdge",
-                                                           nTitleStyle, BackgroundType.Solid, FadeDirection.N, BackgroundFadeLocation.Edge, BackgroundFadeGradient.Normal, nTitleColor, Color.Transparent, nOpacity,
-                                                           nTitleEdgeWidth,
-                                                           textTop + textOffset, textLeft + textOffset,
-                                                           sizeHeight - sizeReduction, sizeWidth - sizeReduction,
-                                                           nRounding);
-
-                    textOffset += nTitleEdgeWidth + nTitleWidth;
-
-                    sizeReduction += 2 * (nTitleEdgeWidth + nTitleWidth);
-                }
-                else
-                {
-                    // No need for one
-                    pRoundRectTitle = null;
-                }
-
-                if (nTextCellEdgeWidth > 0)
-                {
-                    // Create round rect for text cell
-                    pRoundRectTextCellEdge = new RoundRectangle3D(nName + "TextCellEdge",
-                                                                  nTextCellEdgeStyle, BackgroundType.Solid, FadeDirection.N, BackgroundFadeLocation.Edge, BackgroundFadeGradient.Normal, nTextCellEdgeColor, Color.Transparent, nOpacity,
-                                                                  nTextCellEdgeWidth,
-                                                                  textTop + textOffset, textLeft + textOffset,
-                                                                  sizeHeight - sizeReduction, sizeWidth - sizeReduction,
-                                                                  nRounding - (nTitleEdgeWidth + nTitleWidth + 1) / 2);
-                    textOffset += nTextCellEdgeWidth;
-
-                    sizeReduction += 2 * nTextCellEdgeWidth;
-                }
-                else
-                {
-                    // No need for one
-                    pRoundRectTextCellEdge = null;
-                }
-
-                // Add some padding
-                if (textOffset > 3)
-                {
-                    textOffset--;
-                }
-
-                // This has the same reason as the horizontal branch: the title fill's inner corner
-                // still shows around the text cell.
-                sizeReduction -= nTitleWidth;     // We still want the inner squared corner of the title edge fill to come through
-
-                // Create round rect for text cell
-                pRoundRectTextCell = new RoundRectangle3D(nName + "TextCell",
-                                                          BorderType.Flat, nTextCellBackground, nTextCellFadeDirection, nGradientEndLocation, BackgroundFadeGradient.Normal, nTextCellColor, nTextCellFadeColor, nOpacity,
-                                                          0,
-                                                          textTop + textOffset, textLeft + textOffset, 
-                                                          sizeHeight - sizeReduction, sizeWidth - sizeReduction,
-                                                          nRounding - (nTitleEdgeWidth + nTitleWidth + nTextCellEdgeWidth + 1) / 2,
-                                                          nRounding - (nTitleEdgeWidth + nTitleWidth + nTextCellEdgeWidth + 1) / 2,
-                                                          nRounding - (nTitleEdgeWidth + nTitleWidth + nTextCellEdgeWidth + 1) / 2,
-                                                          nRounding - (nTitleEdgeWidth + nTitleWidth + nTextCellEdgeWidth + 1) / 2);
-
-
-                textOffset += textPadding;
-                sizeReduction += 2 * textPadding;
-
-                // Create rect for text
-                pTextRect = new Rectangle(textTop + textOffset, textLeft + textOffset, sizeHeight - sizeReduction, sizeWidth - sizeReduction);
-
-                // Record text
-                pText = nText;
-
-                // Save font
-                pTextFont = nTextFont;
-
-                // Create brush based on text color
-                pTextBrush = new SolidBrush(nTextColor);
-
-                // Save alignment
-                pTextAlignment = this.StringFormatFromContentAlignment(nTextAlignment);
 
                 // Special vertical formatting
-                pTextAlignment.FormatFlags = StringFormatFlags.DirectionVertical;
+                if (nDirection != TextOrientation.Horizontal)
+                {
+                    pTextAlignment.FormatFlags = StringFormatFlags.DirectionVertical;
+                };
             };
         }
 
